The filter dialog's tests only ever confirm it. The UI helper presses OK on every filter dialog, so nothing checks what happens when a user opens the filter, changes conditions and then cancels. If a cancelled dialog still wrote its conditions into the saved filter, the next start would bring back conditions the user threw away, and no test would notice. I want the tests to be able to cancel a filter dialog, and a test showing that a cancelled dialog leaves the saved filter as the last confirmed one, both right away and after the history is reloaded.

Every window that opens during a test run through the class's RunUi wrapper goes to one handler, the one in that wrapper. It throws for anything that is not a FilterForm, and for a FilterForm it casts AcceptButton to Button and calls PerformClick. That fits LastFilterComesBackAtTheNextStart, which needs ShowDialog to return OK so the filter is saved. But it also means no test in the class can ever dismiss the dialog any other way. The only test that cancels is the bounds test, and it gets there by calling GarneNoUi.RunUi directly with its own handler that presses CancelButton. It only reads picker limits and does not look at the saved State.

So the path a user takes most often after changing their mind has no test: open the filter, tick or change a few conditions, press Cancel. The property worth pinning is that State, the setting that holds the saved filter, is the same after a cancelled dialog as before it. It also has to stay that way across a history reload, so the next dialog comes up with the last confirmed conditions and not the discarded ones.

The smallest way to get there is to let the class's RunUi choose which button its handler presses. I am giving it an optional bool confirm that defaults to true. When it is false the handler presses form.CancelButton instead of form.AcceptButton. The check that fails the test for any non-filter window stays exactly as it is. Every existing caller passes only the body, so they keep confirming as they do today.

The bounds test's pattern of writing a one-off handler for GarneNoUi.RunUi is the other option. I prefer the flag. A new handler would have to repeat the error-window check, and any later test that wants to cancel would copy it again. The bounds test needs its handler anyway because it reads the pickers while the dialog is open, so I leave it alone.

Name lookup is not a problem. RunUi written bare inside the class finds the class's own method group before anything brought in by the using static import. So a call like RunUi(body, false) binds to the wrapper and does not reach GarneNoUi's overload, whose second parameter is a handler.

The new test needs a known starting point. A fresh FilterForm restores whatever State held when the history was last loaded, and that depends on the machine and on earlier runs. MainForm already handles this for the main window: it clears every CheckBox one level inside the dialog's top controls before applying its conditions. I am moving that loop into a small helper that takes the FilterForm, with the same comment, and calling it from MainForm. The behaviour there is unchanged, and the new test can start its first dialog from an empty filter the same way.

The test runs three dialogs. The first clears the boxes, sets SenderAddress to Ivanov and confirms, asserting DialogResult.OK, so State now holds a filter this test knows. I keep that State value and reload the history. The second dialog, opened with confirm set to false, changes SenderAddress to Petrov and ticks Priority with "A", which selects list index 3 through the "LNHA" lookup in Condition. It must return DialogResult.Cancel. Then State must equal the kept value. After another reload, the third dialog must show SearchBySenderAddress ticked, SearchByPriority unticked, and SenderAddress still "Ivanov".

Two concrete cases show what this separates. A correct program ends the cancelled round with State unchanged, and the reloaded dialog reads back "Ivanov" with priority off. A program that saved on any close would make the State comparison fail first. Even if it kept State but changed the in-memory history, the reload from settings puts the dialog back on the stored value, so the last check really reads what was saved. If it wrote the dialog's current values on cancel, the third dialog would show "Petrov" with priority ticked, and both assertions would catch it.

I only use FilterForm members this class already reads: SearchBySenderAddress, SearchByPriority and SenderAddress, plus the keys "SenderAddress" and "Priority" that Condition already drives. Whether pressing CancelButton makes ShowDialog return Cancel depends on how the dialog's button is set up. It is probably a plain Cancel button, since the bounds test relies on pressing it to close the dialog. The assertion on the return value makes that explicit.

Like the other tests that touch settings, this one keeps the old State before it starts. In finally it sets that value back, calls Save and reloads the history, so a later test or run does not inherit Ivanov. AdvancedMode is not touched, so only State needs restoring.

The class header says modal windows are answered by a handler. I am adding a sentence that the handler can cancel a filter dialog instead of confirming it. The comment above RunUi now says the dialog is confirmed, or cancelled when confirm is false. The comment moved with the clearing loop still describes what it does.

Nothing existing gets looser. FilterNarrowsTheList, ReportConditions and the other tests that fill the grid build their windows through MainForm as before, now reaching the same clearing through the helper. LastFilterComesBackAtTheNextStart and the advanced-mode test still confirm by default. The only new behaviour any test sees is the cancel path, and it is exercised only by the new test.

@@ -4,7 +4,8 @@
  * object and its filter-history loader by reflection. Each check ticks conditions on the
  * FilterForm the way a user does, sets the main window's private mode, calls its private
  * _FillDataGrid and reads back the grid and the info label. All of this runs inside RunUi on a UI
- * thread, whose modal windows are answered by a handler. Tests that change settings keep the old
+ * thread, whose modal windows are answered by a handler; the handler confirms a filter dialog,
+ * or cancels it when a test asks so. Tests that change settings keep the old
  * values, restore and save them in finally, and reload the history so later tests start alike.
  */
 using System;
@@ -54,14 +55,24 @@
             return null;
         }
 
-        // Runs body on an STA thread; a filter dialog shown meanwhile is confirmed, an error window fails the test.
-        static void RunUi(Action body) => GarneNoUi.RunUi(body, form =>
+        // Runs body on an STA thread; a filter dialog shown meanwhile is confirmed, or cancelled
+        // when confirm is false, and an error window fails the test.
+        static void RunUi(Action body, bool confirm = true) => GarneNoUi.RunUi(body, form =>
         {
             // Any other window, such as an error box, fails the test with its type and the texts
-            // of its controls; a FilterForm is confirmed through its AcceptButton.
+            // of its controls; a FilterForm is confirmed through its AcceptButton, or dismissed
+            // through its CancelButton.
             if (!(form is FilterForm)) throw new Exception(form.GetType().Name + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
-            ((Button)form.AcceptButton).PerformClick();
+            ((Button)(confirm ? form.AcceptButton : form.CancelButton)).PerformClick();
         });
+
+        // Clears every check box one level inside the dialog's top controls, so conditions
+        // restored from the saved filter don't add to the ones given.
+        static void Clear(FilterForm filter)
+        {
+            foreach (CheckBox box in filter.Controls.Cast<Control>().SelectMany(g => g.Controls.Cast<Control>()).OfType<CheckBox>())
+                box.Checked = false;
+        }
 
         // Sets one filter condition the way the user does: its check box and its value.
         static void Condition(FilterForm filter, string key, string value = null)
@@ -86,10 +97,8 @@
             Assert.Null(Seeded);
             GarneNoForm form = new GarneNoForm(DataBaseType.MySQL, Cs);
             FilterForm filter = (FilterForm)Get(form, "_FilterForm");
-            // Clears every check box one level inside the dialog's top controls, so conditions
-            // restored from the saved filter don't add to the ones given.
-            foreach (CheckBox box in filter.Controls.Cast<Control>().SelectMany(g => g.Controls.Cast<Control>()).OfType<CheckBox>())
-                box.Checked = false;
+            // Starts from an empty filter, whatever the saved one holds.
+            Clear(filter);
             foreach (string condition in conditions)
             {
                 // Only the first '=' splits, so "RecipientAddress=OU=IT" keeps the value "OU=IT".
@@ -255,6 +264,59 @@
         }
 
         [Fact]
+        public void CancelledFilterLeavesTheSavedOneAsItWas()
+        {
+            // State holds the saved filter; its old value is put back in finally.
+            PropertyInfo state = SettingsType.GetProperty("State");
+            object saved = state.GetValue(Settings);
+            try
+            {
+                // A confirmed filter first, so the cancelled one has a known value to leave alone.
+                RunUi(() =>
+                {
+                    using (FilterForm filter = new FilterForm(DataBaseType.MySQL))
+                    {
+                        Clear(filter);
+                        Condition(filter, "SenderAddress", "Ivanov");
+                        Assert.Equal(DialogResult.OK, filter.ShowDialog());
+                    }
+                });
+                object confirmed = state.GetValue(Settings);
+                LoadHistory.Invoke(null, null);
+                // The user changes the sender, ticks a priority, then cancels.
+                RunUi(() =>
+                {
+                    using (FilterForm filter = new FilterForm(DataBaseType.MySQL))
+                    {
+                        Condition(filter, "SenderAddress", "Petrov");
+                        Condition(filter, "Priority", "A");
+                        Assert.Equal(DialogResult.Cancel, filter.ShowDialog());
+                    }
+                }, false);
+                // Cancelling must not have touched the stored State.
+                Assert.Equal(confirmed, state.GetValue(Settings));
+                // After a reload the next dialog shows the confirmed filter, not the cancelled one.
+                LoadHistory.Invoke(null, null);
+                RunUi(() =>
+                {
+                    using (FilterForm filter = new FilterForm(DataBaseType.MySQL))
+                    {
+                        Assert.True(filter.SearchBySenderAddress);
+                        Assert.False(filter.SearchByPriority);
+                        Assert.Equal("Ivanov", filter.SenderAddress);
+                    }
+                });
+            }
+            finally
+            {
+                // Restoring, saving and reloading keeps this filter out of later tests and runs.
+                state.SetValue(Settings, saved);
+                SettingsType.GetMethod("Save").Invoke(Settings, null);
+                LoadHistory.Invoke(null, null);
+            }
+        }
+
+        [Fact]
         public void CopyPutsTheClickedCellsShownTextOnTheClipboard()
         {
             string[] copied = null;
